The Crystal Forest example ends by starting the game a second time to show that the saved stops come back, but it only prints the new stops. Whoever reads the output has to find the last spin's figures and compare them by eye, and nothing shows whether the reels also display the same symbols. A reel that fails to come back looks like any other line of numbers. After the second start, the scene should show the symbols in view and say how many reels came back as they were left, naming each one that did not and how it differs. The existing output lines stay as they are.

The header comment promises that a second start of the game shows the saved stops restored. What Run does for that is thin: it destroys the first game, calls Started() again and prints one line, "started again: stops", followed by each reel's GetReelPosition(). Nothing from the first game is kept past its Destroy call, so the scene never holds both sides of the comparison it is supposed to demonstrate. The claim is left for the reader to verify.

That matters because a failure here is quiet. Suppose the last spin leaves the five reels at 12, 3, 40, 7 and 21, and the second start brings back 12, 3, 0, 7 and 21. The present code prints "started again: stops 12 3 0 7 21", a perfectly ordinary line. Only somebody who goes back to the last spin's output notices that the third reel is wrong. The symbols are worse off: a reel could report the right stop and still display something else, and the second start prints no rows at all.

So I want the state of every reel recorded before the first game is destroyed, the same state taken from the second game, and the two compared. I describe a reel as one string holding its stop and the symbols at each row in view. Text is enough, since the only operations are equality and printing, and both kinds of value already go out as text in this scene. It also means one comparison covers the stop and the symbols together, and the same string serves as the explanation when they differ.

The recording has to come before Destroy. Reading slotReels from a destroyed game might happen to work, but the scene should not depend on that. The second state is read right after Started() returns, the same moment at which the present line reads the stops, so the comparison concerns what the start itself restores. Reading symbols there, before any spin, probably just looks them up from the strip and the position; that is the one thing to confirm by running the scene.

For the output I prefer a count with the exceptions named over a plain yes or no. With the example above, and symbols 4 7 1 left on the third reel against 9 2 4 found there, the new lines give "reel 3: left at stop 40 showing 4 7 1, came back at stop 0 showing 9 2 4" and then "restored 4 of 5 reels". When everything matches, no reel is named and the result is "restored 5 of 5 reels". Throwing on a mismatch would be the other choice, but this is a scene that reports through the console, and stopping at the first bad reel would hide the rest.

PrintRows already prints the symbols in the form used after a spin, so I call it for the second game too and the two blocks can be read against each other. It runs its loop to a literal 3, and the new reel description needs the same bound. I give that number one name and use it in both, so that the comparison always covers exactly the rows that are printed. ReelRichDevilScene also calls PrintRows; its signature and its output do not change.

The comparison walks the reels by index over the recorded array. Both games come from Started(), so they should have the same number of reels, and I add no special handling for differing counts. The "started again" line keeps its wording, and the new lines follow it, indented like the rows. Anything that compares the scene's whole output with a stored text will need the extra lines added.

What a test should pin down is the normal run ending with all reels restored, and, for the comparison itself, three cases: equal arrays, one reel with a different stop, and one reel with the same stop but different symbols. The last is the case the present output cannot reveal. The header comment also needs to say what the second start now shows.

@@ -1,6 +1,8 @@
 // Crystal Forest started from its bundle as Unity would start it, then three spins requested by the
 // player's repeat-bet button: after each, the reel stops, the symbols in view, the winning lines and
-// the credits. A second start of the game shows the saved stops restored.
+// the credits. A second start of the game shows the saved stops restored: the symbols in view again,
+// how many reels came back as the last spin left them, and for each that did not, what it was left
+// at and what it came back at.
 using System;
 using System.Linq;
 using RENNOTIA.Foundation;
@@ -13,6 +15,9 @@
 {
 	public class CrystalForestScene : IScene
 	{
+		/// <summary>How many symbols of a reel are in view, at spots 1 and up.</summary>
+		private const int RowsInView = 3;
+
 		public void Run()
 		{
 			SDRandomSingleton.Instance.Seed(new Seed(6));
@@ -27,16 +32,19 @@
 				PrintWinningLines(game);
 				Console.WriteLine("  won " + game.GetLastWinAmount() + ", credits " + Credits(game));
 			}
+			string[] left = ReelStates(game);
 			UnityEngine.Object.Destroy(game.gameObject);
 			CrystalForestSlotGame again = Started();
 			Console.WriteLine("started again: stops " + string.Join(" ", again.slotReels.Select(r => r.GetReelPosition())));
+			PrintRows(again);
+			PrintRestored(left, ReelStates(again));
 			UnityEngine.Object.Destroy(again.gameObject);
 		}
 
 		/// <summary>The symbols in view, a row a line.</summary>
 		internal static void PrintRows(OBDERELFiveReelSlotGame game)
 		{
-			for (int spot = 1; spot <= 3; spot++)
+			for (int spot = 1; spot <= RowsInView; spot++)
 			{
 				Console.WriteLine("  row " + spot + ": " + string.Join(" ", game.slotReels.Select(r => r.GetReelSymbol(spot).ToString().PadLeft(2))));
 			}
@@ -49,6 +57,33 @@
 			{
 				Console.WriteLine("  line " + (line.iPayline + 1) + ": " + line.iSymbolCount + " x symbol " + line.iSymbolID + " pays " + line.i64WinAmount);
 			}
+		}
+
+		/// <summary>How each reel stands: its stop and its symbols in view, from row 1 on.</summary>
+		private static string[] ReelStates(CrystalForestSlotGame game)
+		{
+			return game.slotReels
+				.Select(r => "stop " + r.GetReelPosition() + " showing "
+					+ string.Join(" ", Enumerable.Range(1, RowsInView).Select(spot => r.GetReelSymbol(spot))))
+				.ToArray();
+		}
+
+		/// <summary>The reels that did not come back as they were left, then how many did.</summary>
+		private static void PrintRestored(string[] left, string[] found)
+		{
+			int restored = 0;
+			for (int reel = 0; reel < left.Length; reel++)
+			{
+				if (found[reel] == left[reel])
+				{
+					restored++;
+				}
+				else
+				{
+					Console.WriteLine("  reel " + (reel + 1) + ": left at " + left[reel] + ", came back at " + found[reel]);
+				}
+			}
+			Console.WriteLine("  restored " + restored + " of " + left.Length + " reels");
 		}
 
 		private static CrystalForestSlotGame Started()
